Column headers in the data grid have no way to show a tooltip. The header text goes inside an anchor with no attributes. Short or abbreviated headers such as "Qty" cannot explain themselves on hover. Columns need an optional header tooltip, rendered as a safely encoded title on the header link. Columns that don't set one must produce exactly the same markup as today.

Today `Render` builds the `th` element from `GetPropertyList`, adds a width attribute, and then writes the header as `" <a "` followed by `" >"`. After that comes the raw `HeaderText` and a closing `</a >`. The anchor carries no attributes at all. A column has nothing beyond `HeaderText` to say about itself. When a grid uses narrow columns with abbreviated headers, there is nowhere to put the longer explanation a user would see on hover.

I want an optional public property on `DataGridColumn`, `HeaderToolTip`. It uses the same private-field-plus-property style as `HeaderText` and the other members. When it is set, `Render` puts a `title` attribute on the header anchor. I considered routing it through `GetOptionsList`, since subclasses extend that dictionary. That would be wrong here, though. Everything from `GetOptionsList` is flattened into the single `attrList` string on the `th`, which the client script probably parses as column options rather than as a tooltip. Putting the title on the anchor, where the text actually sits, is the direct and browser-native choice. It also keeps the `attrList` value unchanged for every existing column.

The value must be encoded. I use `System.Web.HttpUtility.HtmlAttributeEncode`, the same call `Render` already applies to each `th` property. I also use the same single-quote wrapping, so a tooltip containing quotes or angle brackets cannot break out of the attribute. When `HeaderToolTip` is null or empty, no attribute is written. In that case the anchor stays exactly `" <a  >"` as before, so grids that never set the property see byte-for-byte identical output. The `HeaderText` line stays as it is. Only the comment claiming the anchor has no attributes becomes false, and I reword it.

Some subclasses probably won't pick this up automatically. `OperateColumn` overrides `Render` entirely, so it will ignore the property unless it is wired in there separately. `BoundFieldColumn`, `EditableColumn`, `LinkButtonColumn` and `TreeColumn` only override `GetOptionsList`, so they inherit the new behaviour. `CheckBoxFieldColumn` keeps its fixed 22px width and gains the tooltip too. That still has to be checked, but it is probably harmless.

As an example, take a column with `HeaderText` "Qty" and no tooltip. Both before and after, it renders `" <a  >"` followed by "Qty". With `HeaderToolTip` set to "Quantity ordered", the new code renders `" <a  title='Quantity ordered'  >"` followed by "Qty". A tooltip of `Tom's <b>` comes out encoded inside the single-quoted title rather than as raw markup. Tests should pin down three things. The unset case must be identical to today. A plain tooltip must appear as a title. A tooltip containing a quote and `<` must come out encoded.

@@ -76,6 +76,16 @@
             set { _headerText = value; }
         }
 
+        private string _headerToolTip;
+        /// <summary>
+        /// 列头部提示文本（鼠标悬停时显示，为空时不输出）
+        /// </summary>
+        public string HeaderToolTip
+        {
+            get { return _headerToolTip; }
+            set { _headerToolTip = value; }
+        }
+
         private double? _width;
         /// <summary>
         /// 宽度
@@ -224,9 +234,14 @@
 
             sb.AppendLine("> ");
             sb.Append(" <a ");
+            // When HeaderToolTip is set it becomes the anchor's title, encoded and single-quoted
+            // like the th properties; otherwise the anchor has no attributes.
+            if (!String.IsNullOrEmpty(this.HeaderToolTip))
+            {
+                sb.AppendFormat(" title='{0}' ", System.Web.HttpUtility.HtmlAttributeEncode(this.HeaderToolTip));
+            }
             sb.Append(" >");
-            // HeaderText is appended as given, followed by a line break, inside an anchor that has
-            // no attributes.
+            // HeaderText is appended as given, followed by a line break, inside the anchor.
             sb.AppendLine(this.HeaderText);
             sb.AppendLine("</a >");
             sb.AppendLine("</th>");
